The comparison coordinator gives no clue about what it is doing or why a comparison did not happen. If the background comparison throws, the error is dropped and the documents just stop showing progress. A third or duplicate document, removing a document that was never added, or a comparison request ignored because one is still running all pass without a trace. We need diagnostics for the comparison lifecycle, with failures and ignored requests as warnings or errors and routine steps at a quieter level. Behaviour must stay exactly as it is.

The coordinator keeps a list of adapters and starts a comparison when AddToCompare brings the count to exactly 2. In auto mode it runs a BackgroundWorker whose DoWork calls Compare and whose RunWorkerCompleted handler is the lambda `(sender, args) => EndCompareProcess()`. That lambda ignores `args`, so a failed comparison looks the same as a successful one. When CompareWorker.Compare throws on the worker thread, BackgroundWorker catches the exception and puts it in `args.Error`, which nobody reads. CompareWorker receives an ExceptionInvoker and probably reports some failures itself, but anything that escapes reaches the completion handler and is discarded there. This is the most serious gap.

Several decisions that deliberately do nothing are also silent. AddToCompare does not check for duplicates, and a third document does not start a comparison; the class comment says so, but at runtime nothing shows that either case happened. RemoveFromCompare does nothing for a document that is not in the list. StartCompareProcess and StartAutoCompare both skip RunWorkerAsync when the worker is busy, for good reasons, but a skipped comparison cannot be told apart from a completed one. Setting IsAuto to true calls StartAutoCompare even when fewer than two documents are present, and the worker then runs over a short list. ExitFromCompareMode cancels a running worker without recording that it did.

For the sink I use System.Diagnostics.TraceSource from the standard library. The file does not use any logging framework today, and I do not want to guess at one from the shared libraries. A single private static TraceSource named "CompareManager", created with SourceLevels.Warning, means errors and warnings reach the default listener without any configuration. The level can be lowered in the application configuration to see the Verbose and Information events. I call the field `_trace` rather than `Trace` so it does not shadow the System.Diagnostics.Trace class. The only new import is System.Diagnostics. I checked that it introduces no ambiguity with the WPF namespaces already imported, since the only names I use from it are TraceSource, SourceLevels and TraceEventType.

I considered putting a try/catch in the DoWork lambda to log the exception where it is raised. I reject that, because catching it there would clear `args.Error` and change what the completion event reports. Reading `args.Error` in the completion handler logs the same exception and leaves the worker's semantics alone. The lambda therefore calls a new private OnCompareCompleted(args). That method logs and then calls EndCompareProcess exactly as before, so every document still gets EndComparison and hides its progress whether or not the run failed.

Cancellation needs care. Compare never sets `e.Cancel`, so `args.Cancelled` is always false and checking it would never fire. After CancelAsync, though, `CancellationPending` stays true until the next RunWorkerAsync resets it, so the completion handler can read it to see that the finished run had been asked to stop. ExitFromCompareMode calls EndCompareProcess itself and then clears the list. When the late completion event arrives, EndCompareProcess loops over an empty list and does nothing, so the log line is the only visible trace of that run. That is exactly the information that is missing today.

In AddToCompare I check Contains before the Add and warn when the same adapter is added twice. I do not refuse it, because the documented behaviour allows it. After the Add I log the new count at Verbose. An `else if` after the `== 2` branch warns when the count goes above 2, because the added document then takes part in scroll and zoom sync through the shared list but never gets comparison mode or handlers. For example, with two documents already in comparison, adding a third today leaves Count at 3 and nothing happens. With the change the same call still does nothing more, but it emits a warning saying 3 documents are in comparison and the comparison is not restarted for the extra one.

In RemoveFromCompare the existing branch gains a Verbose line with the remaining count after the Remove. A new else branch warns that the document is not in the comparison and nothing is removed. The existing branch keeps its order: adorners are removed from every document first, then handlers are detached, then the entry is removed, so the comment above it stays true.

In StartCompareProcess the single `IsAuto && !IsBusy` test becomes an outer IsAuto test with the busy check inside, so the busy case can be logged. When not busy, RunWorkerAsync runs after a Verbose line with the document count. When busy, a warning says the previous comparison is still running and no new one is started. When IsAuto is false, neither branch runs, as before. The comment about RunWorkerAsync throwing on a busy worker still describes the code. StartAutoCompare gets the same split, so its unbraced `if` needs braces for the else branch. It also gets a warning when it runs with fewer than two documents, for example when IsAuto is set to true before anything has been added. In that case the count is 0, the worker still starts as today, and the log now says the auto comparison starts with 0 documents.

In ExitFromCompareMode I log at Information, before CancelAsync, how many documents are leaving comparison and whether a comparison was running. I read IsBusy before the cancel request so the message matches the state the request acted on. The rest of the method is untouched.

Here is what a failing run gives. Two documents are in auto mode and CompareWorker.Compare throws an InvalidOperationException. Today both documents receive EndComparison and nothing else happens. With the change, OnCompareCompleted first writes an Error event whose text includes the exception, with its message and stack trace, and then both documents receive EndComparison as before. For a normal run only a Verbose completion line is added, and with the default Warning level it is not even written.

None of this changes results, exceptions, defaults or the order of calls that callers depend on. AddToCompare, RemoveFromCompare and IsInCompare keep their signatures and effects, so the comparator code that adds and removes its render and the preview model that asks IsInCompare behave as they do now. The trace calls use composite format strings with arguments, so no message text is built when a level is filtered out beyond the check inside TraceSource.

A test should attach a listener to the source, or configure it, with the level set to All, and check four things. Adding a third adapter emits one warning and does not call StartComparison on it. Removing an unknown adapter emits a warning and leaves the list unchanged. A Compare that throws produces an Error event, and every document still receives EndComparison. Setting IsAuto to true on an empty manager emits the short-list warning. Each of these should also confirm that the state of the adapter mocks matches what it is without the tracing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,12 @@
         private readonly CompareWorker _compareWorker;
         private bool _isAuto;
 
+        /// <summary>
+        /// Diagnostics for the comparison lifecycle. Warnings and errors reach the default
+        /// listeners; the level can be lowered in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CompareManager", SourceLevels.Warning);
+
         public bool IsAuto
         {
             get { return _isAuto; }
@@ -61,7 +68,7 @@
                                            };
             _documentsInComparing = new List<IComparableRenderAdapter>(2);
             _compareBackgroundWorker.DoWork += (sender, args) => Compare();
-            _compareBackgroundWorker.RunWorkerCompleted += (sender, args) => EndCompareProcess();
+            _compareBackgroundWorker.RunWorkerCompleted += (sender, args) => OnCompareCompleted(args);
             _compareWorker = new CompareWorker(pageAnalyser);
         }
 
@@ -72,10 +79,23 @@
 
         public void AddToCompare(IComparableRenderAdapter xpsComparable)
         {
+            if (_documentsInComparing.Contains(xpsComparable))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "Document is already in comparison and is added again.");
+            }
             _documentsInComparing.Add(xpsComparable);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                              "Document added to comparison, {0} in comparison.", _documentsInComparing.Count);
             if (_documentsInComparing.Count == 2)
             {
                 StartCompareProcess();
+            }
+            else if (_documentsInComparing.Count > 2)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "{0} documents are in comparison; comparison is not restarted for the extra document.",
+                                  _documentsInComparing.Count);
             }
         }
 
@@ -89,6 +109,13 @@
                 xpsComparable.ZoomChangedSync -= SynchronizeZoom;
                 xpsComparable.ScrollViewer.ScrollChanged -= SynchronizeScroll;
                 _documentsInComparing.Remove(xpsComparable);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Document removed from comparison, {0} left.", _documentsInComparing.Count);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "Document is not in comparison; nothing is removed.");
             }
         }
 
@@ -107,9 +134,19 @@
             }
             // RunWorkerAsync throws if the worker is still busy, so a compare is not started again
             // before the last one completes.
-            if (IsAuto && !_compareBackgroundWorker.IsBusy)
-            {
-                _compareBackgroundWorker.RunWorkerAsync();
+            if (IsAuto)
+            {
+                if (!_compareBackgroundWorker.IsBusy)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                      "Starting comparison of {0} documents.", _documentsInComparing.Count);
+                    _compareBackgroundWorker.RunWorkerAsync();
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                      "Previous comparison is still running; a new one is not started.");
+                }
             }
         }
 
@@ -125,6 +162,9 @@
         {
             // CancelAsync only requests a stop, so EndCompareProcess is called directly to end
             // each document's comparison at once.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                              "Exiting comparison mode with {0} documents, comparison running: {1}.",
+                              _documentsInComparing.Count, _compareBackgroundWorker.IsBusy);
             _compareBackgroundWorker.CancelAsync();
             EndCompareProcess();
             foreach (var document in _documentsInComparing)
@@ -166,7 +206,37 @@
             }
             // A comparison that is still running is left to complete.
             if (!_compareBackgroundWorker.IsBusy)
+            {
+                if (_documentsInComparing.Count < 2)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                      "Auto comparison starts with {0} documents.", _documentsInComparing.Count);
+                }
                 _compareBackgroundWorker.RunWorkerAsync();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "Previous comparison is still running; auto comparison is not started again.");
+            }
+        }
+
+        private void OnCompareCompleted(RunWorkerCompletedEventArgs args)
+        {
+            if (args.Error != null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Comparison failed: {0}", args.Error);
+            }
+            else if (_compareBackgroundWorker.CancellationPending)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Comparison finished after cancellation was requested.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Comparison completed for {0} documents.", _documentsInComparing.Count);
+            }
+            EndCompareProcess();
         }
 
         private void EndCompareProcess()
